In the PvE area entry, some single decisions are written out twice. The star label sets its text and three colors in two parallel branches backed by six loose color fields, and the code that shows or hides the entry switches the object on or off in two separate places. A change to either has to be made in both spots, and a missed one would leave a label with mixed colors or an entry with inconsistent visibility. Each decision should be stated once. Players must see exactly the same texts, colors and visibility as today.

The star label has two looks, one for stars still to be earned and one for a finished area. Each look is really a group of three colors: gradient top, gradient bottom and outline. Today that grouping exists only in the field names. Six separate Color fields carry a Progress or Complete suffix, and nothing but the suffix says that three of them belong together.

The cost shows up where the label is filled. The branch on num == num2 has two arms, and each one assigns text, gradientTop, gradientBottom and effectColor on the same label. Only the values differ. If someone adds a fourth property to the look, or copies a line and forgets to swap a suffix, the compiler has no objection, and the label ends up with a gradient from one state and an outline from the other.

The visibility code has the same shape. DecideToActivate looks up the area row and then calls SetActive in both arms of an if/else, once with the normal-or-not-blind condition and once with the result of TryGetEventDungeon. The question is one yes or no, but it is tangled up with the side effect of acting on the answer, so a reader has to check both arms to be sure the object is always switched.

For the colors I want a small private struct, StarCountStyle, that holds the three values and takes all of them in its constructor. Two fields then replace six, and a style cannot be declared with a color missing by accident. One method, ApplyStarCountStyle, copies a style onto the label, so the list of properties that make up a look stands in a single place. The branch shrinks to one boolean, isComplete, which picks the text and picks the style.

A lighter option is to keep the six fields and choose each color with its own conditional. That removes the second arm but repeats the same test for every property, and the pairing by suffix remains, so the mix-up I am worried about is still possible. A class instead of a struct would work too, but this is three values with no identity, and Color is itself a struct, so a value type fits. I keep the styles as private instance fields, as the colors are now and as the neighbouring AreaNameColor fields remain. Those two stay plain colors, since a single color has no grouping problem.

For visibility I separate the answer from the action. LoadAreaTable fills AreaTable and returns whether the entry is to be shown, and DecideToActivate makes the only SetActive call with that result. The name says that the method loads as well as answers, which matters because the event dungeon lookup writes AreaTable through its out argument. A name that sounded like a pure question would hide that.

Taking a case with numbers, suppose num is 12 and num2 is 30. Under the present lines the else arm runs: the text becomes "12/30", the top color is (1, 0.5882353, 0), the bottom is (0.99215686, 0.30980393, 0.007843138) and the outline is (0.078431375, 0.08235294, 0.09019608). Under the new lines isComplete is false, the same format call gives "12/30", and the progress style carries those same three colors in the same order. With 30 and 30, both versions fetch text 10209 and use a white top, a bottom of 0.6431373 in every channel and an outline of 0.14901961 in every channel.

The boundary worth watching is an area with 0 of 0 stars. The equality test treats it as complete, and the comment above the branch says so explicitly. I keep the comparison as plain equality, so 0 and 0 still give text 10209 and the finished look. The conditional operator evaluates only the side it picks, so the repository text is still fetched only for a complete area and the string is still formatted only for an unfinished one.

On the visibility side, take an area that has a row, is not normal and is reported blind. Today the first arm calls SetActive(false); afterwards LoadAreaTable returns false and the single call passes that on. A normal area still short-circuits, so IsAreaBlind is not asked about it. When no row exists, the event dungeon is tried with the same arguments, and its result decides: true shows the entry with AreaTable filled by the lookup, false hides it. AreaTable is set before the object is switched in every path, as it is now, which matters because switching the object can set off other code.

Nothing here reaches outside the class. AreaFollower finds these components on child objects and compares their public AreaId with the id it wants, and that field keeps its name, type and accessibility. The replaced color fields are private and have no SerializeField attribute, so I do not expect any prefab to hold values for them. The new struct is private as well, so it adds no name that other code could come to depend on.

The comments need a little care. The description over the color fields still holds, because it speaks of an orange gradient and a grey-white one rather than of individual fields. The notes on blind areas and event dungeons remain true and stay beside the conditions they explain, with the second one moving out a level once the else is gone. LoadAreaTable gets a short comment of its own, stating that it both fills the table and reports visibility.

A test should pin down the label for an unfinished area, a finished one and the 0 of 0 case, checking the text and all three colors each time, since swapped colors are the easiest slip in a regrouping like this. For visibility it should cover a normal area, another area both blind and not blind, and an id without a row with and without an event dungeon. One more check is useful: refilling the same label first as 12 of 30 and then as 30 of 30 must leave none of the progress colors behind.

@@ -11,6 +11,23 @@
 
 public class UnitAreaList : MonoBehaviour
 {
+	/// <summary>
+	/// The three colors that together make up one look of the star label.
+	/// </summary>
+	private struct StarCountStyle
+	{
+		public readonly Color Top;
+		public readonly Color Bottom;
+		public readonly Color Outline;
+
+		public StarCountStyle(Color top, Color bottom, Color outline)
+		{
+			this.Top = top;
+			this.Bottom = bottom;
+			this.Outline = outline;
+		}
+	}
+
 	public int AreaId;
 	[SerializeField]
 	private UILabel AreaName;
@@ -27,12 +44,14 @@
 	/// Star label colors: an orange gradient while stars remain, grey-white once all are earned.
 	/// The area name greys out when the area is closed.
 	/// </summary>
-	private Color StarCountTopColor_Progress = new Color(1f, 0.5882353f, 0f);
-	private Color StarCountBottomColor_Progress = new Color(0.99215686f, 0.30980393f, 0.007843138f);
-	private Color StarCountOutline_Progress = new Color(0.078431375f, 0.08235294f, 0.09019608f);
-	private Color StarCountTopColor_Complete = new Color(1f, 1f, 1f);
-	private Color StarCountBottomColor_Complete = new Color(0.6431373f, 0.6431373f, 0.6431373f);
-	private Color StarCountOutline_Complete = new Color(0.14901961f, 0.14901961f, 0.14901961f);
+	private StarCountStyle StarCountStyle_Progress = new StarCountStyle(
+		new Color(1f, 0.5882353f, 0f),
+		new Color(0.99215686f, 0.30980393f, 0.007843138f),
+		new Color(0.078431375f, 0.08235294f, 0.09019608f));
+	private StarCountStyle StarCountStyle_Complete = new StarCountStyle(
+		new Color(1f, 1f, 1f),
+		new Color(0.6431373f, 0.6431373f, 0.6431373f),
+		new Color(0.14901961f, 0.14901961f, 0.14901961f));
 	private Color AreaNameColor_Open = new Color(1f, 1f, 1f, 1f);
 	private Color AreaNameColor_Closed = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private AreaEventTagUI EventTagUI;
@@ -96,19 +115,24 @@
 
 	private void DecideToActivate()
 	{
+		base.gameObject.SetActive(this.LoadAreaTable());
+	}
+
+	/// <summary>
+	/// Fills AreaTable for AreaId and returns whether the entry is to be shown.
+	/// </summary>
+	private bool LoadAreaTable()
+	{
 		this.AreaTable = GameData.PVEAreaRepository.Instance.Find(this.AreaId);
 		if (this.AreaTable != null)
 		{
 			// Normal areas are always shown; other areas show unless PVEComponent reports them
 			// blind.
-			base.gameObject.SetActive(this.AreaTable.isNormalArea || !GamePlayer.Instance.PVEComponent.IsAreaBlind(this.AreaTable));
-		}
-		else
-		{
-			// With no area row, the id is tried as an event dungeon, whose table fills AreaTable.
-			// If none exists, the entry hides.
-			base.gameObject.SetActive(GamePlayer.Instance.EventComponent.TryGetEventDungeon(this.AreaId, true, out this.AreaTable));
-		}
+			return this.AreaTable.isNormalArea || !GamePlayer.Instance.PVEComponent.IsAreaBlind(this.AreaTable);
+		}
+		// With no area row, the id is tried as an event dungeon, whose table fills AreaTable.
+		// If none exists, the entry hides.
+		return GamePlayer.Instance.EventComponent.TryGetEventDungeon(this.AreaId, true, out this.AreaTable);
 	}
 
 	private void SetName()
@@ -132,25 +156,21 @@
 		// When all stars are earned, text 10209 from UITextRepository replaces the count;
 		// otherwise the label reads "num/total", e.g. "12/30". An area with 0 of 0 counts as
 		// complete.
-		if (num == num2)
-		{
-			this.StarCount.text = GameData.UITextRepository.Instance.GetText(10209);
-			this.StarCount.gradientTop = this.StarCountTopColor_Complete;
-			this.StarCount.gradientBottom = this.StarCountBottomColor_Complete;
-			this.StarCount.effectColor = this.StarCountOutline_Complete;
-		}
-		else
-		{
-			this.StarCount.text = string.Format("{0}/{1}", num, num2);
-			this.StarCount.gradientTop = this.StarCountTopColor_Progress;
-			this.StarCount.gradientBottom = this.StarCountBottomColor_Progress;
-			this.StarCount.effectColor = this.StarCountOutline_Progress;
-		}
+		bool isComplete = num == num2;
+		this.StarCount.text = (isComplete ? GameData.UITextRepository.Instance.GetText(10209) : string.Format("{0}/{1}", num, num2));
+		this.ApplyStarCountStyle(isComplete ? this.StarCountStyle_Complete : this.StarCountStyle_Progress);
 		// The star label shows only for opened normal areas, and Lock is always hidden here.
 		bool flag = GamePlayer.Instance.PVEComponent.IsNormalAreaOpened(this.AreaId);
 		this.StarCount.gameObject.SetActive(flag);
 		this.Lock.SetActive(false);
 		this.AreaName.color = ((!flag) ? this.AreaNameColor_Closed : this.AreaNameColor_Open);
+	}
+
+	private void ApplyStarCountStyle(StarCountStyle style)
+	{
+		this.StarCount.gradientTop = style.Top;
+		this.StarCount.gradientBottom = style.Bottom;
+		this.StarCount.effectColor = style.Outline;
 	}
 
 	private void SetReward()
